The folder control has four image slots, but nothing on it says how many of them hold a picture. A folder with only one or two photos therefore shows the same four frames as a full one. The markup cannot simply hide the empty frames or switch to a sparser layout, because it would have to test each slot for null separately. The control should expose a read-only count of the filled slots. The count must stay correct whenever a slot is set, cleared or changed by a binding, so the template can bind to that one value.

Each of Image1 through Image4 is registered with DependencyProperty.Register and passes null as the metadata argument. That gives an unset slot a default of null, and nothing runs when a slot changes. The wrappers only forward to GetValue and SetValue. The control therefore stores four independent values and draws no conclusion from them. Anything that depends on how full the folder is has to reach that conclusion elsewhere.

The callers build an ImageFolder and then assign all four slots one after another. Some of those values are probably null when a directory holds fewer than four pictures. As things stand, a template that wants to hide empty frames or change layout needs four separate null checks, or a multi-binding with a converter. Code that wants to know how full the folder is has to repeat those checks itself.

I want the control to keep the answer. I will add a read-only dependency property, ImageCount, registered through DependencyProperty.RegisterReadOnly. Its key stays private and only the public DependencyProperty is exposed, so bindings can read it and nothing outside can write it. Each slot's registration gets a PropertyMetadata whose default is still null, plus a shared OnImageChanged callback. That callback counts the non-null slots through the existing wrappers and writes the result through the key.

I considered two alternatives. One is a plain CLR property that computes the count on demand, but a binding to it would never refresh, because no change notification exists. The other is to adjust a counter by plus or minus one based on the old and new values in the event args. That works, but recounting four slots is trivial, and it cannot drift if a value is coerced or reset.

Here is an example. The callers assign Image1 and Image2 real sources and Image3 and Image4 null. Under the current lines the control holds those four values and offers nothing else; a template has to inspect all four. Under the new lines the first assignment raises ImageCount from 0 to 1 and the second raises it to 2. The two null assignments do not fire the callback, because the value does not change from the null default, so the count stays at 2. If a binding later clears Image2, the callback runs, finds one filled slot, and sets ImageCount to 1. A folder that receives four images reads 4.

Edge cases are few. Setting a slot to the same source again raises no change, so there is no extra work. The default null is kept, so an unset slot still reads as null exactly as before, and every caller's assignments compile and behave as they do today. The only thing that becomes visible to callers is the new read-only property. Static initialisation order does not matter, because the callback only runs on instances, after every static field is set. The callback casts the sender to ImageFolder, which is safe because the metadata belongs to properties owned by that type. The header comment says the slots have no metadata, and the comment above Image1Property says they have null metadata and no change callback. Both become false, so I will rewrite them to describe the callback and the count.

A test should create an ImageFolder and check that ImageCount starts at 0. It should assign images to two slots and expect 2, then clear one and expect 1. It should also assign null to a slot that is already empty and check that the count does not move. A binding test could attach a Binding to ImageCount and confirm the target updates after a slot changes. That is the property's whole reason to exist.

@@ -1,8 +1,9 @@
 /*
  * A user control that exposes four image slots as dependency properties, so markup or code can set
  * Image1 through Image4 and have them take part in WPF binding and styling. Each slot follows the
- * same pattern: a static registration with no metadata, plus a CLR wrapper that reads and writes
- * through GetValue and SetValue.
+ * same pattern: a static registration whose metadata recounts the filled slots on every change,
+ * plus a CLR wrapper that reads and writes through GetValue and SetValue. The read-only ImageCount
+ * property reports how many of the four slots hold an image.
  */
 namespace PhotoCenter.Controls
 {
@@ -20,12 +21,33 @@
             InitializeComponent();
         }
 
+        private static readonly DependencyPropertyKey ImageCountPropertyKey = DependencyProperty.RegisterReadOnly("ImageCount", typeof(int), typeof(ImageFolder), new PropertyMetadata(0));
+        public static readonly DependencyProperty ImageCountProperty = ImageCountPropertyKey.DependencyProperty;
+        [System.ComponentModel.Description("ImageCount")]
+        [System.ComponentModel.Category("Appearance")]
+        public int ImageCount
+        {
+            get { return (int)GetValue(ImageCountProperty); }
+            private set { SetValue(ImageCountPropertyKey, value); }
+        }
+
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var folder = (ImageFolder)d;
+            int count = 0;
+            if (folder.Image1 != null) count++;
+            if (folder.Image2 != null) count++;
+            if (folder.Image3 != null) count++;
+            if (folder.Image4 != null) count++;
+            folder.ImageCount = count;
+        }
+
         /// <summary>
-        /// Registered with null metadata, so an unset slot reads as null and no change callback
-        /// runs. The wrapper must go through GetValue and SetValue rather than a private field, or
-        /// values set by bindings would not be seen.
+        /// Registered with a null default, so an unset slot reads as null; every change to a slot
+        /// recounts ImageCount. The wrapper must go through GetValue and SetValue rather than a
+        /// private field, or values set by bindings would not be seen.
         /// </summary>
-        public static DependencyProperty Image1Property = DependencyProperty.Register("Image1", typeof(ImageSource), typeof(ImageFolder), null);
+        public static DependencyProperty Image1Property = DependencyProperty.Register("Image1", typeof(ImageSource), typeof(ImageFolder), new PropertyMetadata(null, OnImageChanged));
         [System.ComponentModel.Description("Image1")]
         [System.ComponentModel.Category("Appearance")]
         public ImageSource Image1
@@ -34,7 +56,7 @@
             set { SetValue(Image1Property, value); }
         }
 
-        public static DependencyProperty Image2Property = DependencyProperty.Register("Image2", typeof(ImageSource), typeof(ImageFolder), null);
+        public static DependencyProperty Image2Property = DependencyProperty.Register("Image2", typeof(ImageSource), typeof(ImageFolder), new PropertyMetadata(null, OnImageChanged));
         [System.ComponentModel.Description("Image2")]
         [System.ComponentModel.Category("Appearance")]
         public ImageSource Image2
@@ -43,7 +65,7 @@
             set { SetValue(Image2Property, value); }
         }
 
-        public static DependencyProperty Image3Property = DependencyProperty.Register("Image3", typeof(ImageSource), typeof(ImageFolder), null);
+        public static DependencyProperty Image3Property = DependencyProperty.Register("Image3", typeof(ImageSource), typeof(ImageFolder), new PropertyMetadata(null, OnImageChanged));
         [System.ComponentModel.Description("Image3")]
         [System.ComponentModel.Category("Appearance")]
         public ImageSource Image3
@@ -52,7 +74,7 @@
             set { SetValue(Image3Property, value); }
         }
 
-        public static DependencyProperty Image4Property = DependencyProperty.Register("Image4", typeof(ImageSource), typeof(ImageFolder), null);
+        public static DependencyProperty Image4Property = DependencyProperty.Register("Image4", typeof(ImageSource), typeof(ImageFolder), new PropertyMetadata(null, OnImageChanged));
         [System.ComponentModel.Description("Image4")]
         [System.ComponentModel.Category("Appearance")]
         public ImageSource Image4
